SQL text that starts with a space, tab or line break, such as an indented or multi-line SELECT, is run as a non-query. It yields no reader and no row. Leading whitespace should not decide how a statement runs. Text starting with SELECT or EXEC should run as a query.

DoSQLnr and the one-argument DoSQL choose between a query and a non-query with selectStr.StartsWith("SELECT") or StartsWith("EXEC"), ignoring case. The check looks at the very first character. Text like "\r\n  SELECT id FROM t", which is easy to write as a verbatim string laid out over several lines, therefore fails both tests. It is sent through the non-query path. The doc comment on DoSQLnr even admits that leading whitespace leads to a null reader. So the caller gets no row and an empty fetch, with no error in LastError, and nothing hints at the cause. Under the new check, the same text counts as a query, a reader is opened, and DoSQL advances to the first row. "  UPDATE t SET x=1" stays a non-query as before.

The cleanest fix is one private helper used by both entry points. It trims leading whitespace only for the decision and then applies the same two StartsWith tests. I deliberately do not trim selectStr itself before passing it on. DoSql should still receive, execute and log exactly the text the caller wrote, and the ParseKeys rewriting should work on the untouched string. The alternative is to copy the TrimStart into each of the two expressions. That would leave two copies of the rule to drift apart.

WITH stays a non-query on purpose. A WITH clause can introduce an UPDATE or DELETE as well as a SELECT, so guessing from it would be wrong. Callers that need a query for such text can still use DoSQL(selectStr, true). A null selectStr still throws from the helper just as it threw from StartsWith before, so that behaviour does not move. DoSQL(string, ArrayList) goes through the one-argument DoSQL, so it picks up the fix with no change. The DoSQLnr comment has to be reworded because it now describes the old rule.

A test should run an indented, line-broken SELECT against a table with rows. It should check that DoSQL returns true, that a column can be fetched, and that Reader is not null. A second case should run a whitespace-led DELETE and check that it still goes through the non-query path with the expected RowsAffected.

@@ -49,11 +49,12 @@
 		public System.Data.OleDb.OleDbDataReader Reader { get { return rdr; } }
 
 		/// <summary>
-		/// Text starting with SELECT or EXEC, in any case, runs as a query; anything else,
-		/// including leading whitespace or WITH, runs as a non-query and returns a null reader.
+		/// Text starting with SELECT or EXEC, in any case and after any leading whitespace such as
+		/// spaces, tabs or line breaks, runs as a query; anything else, including WITH, runs as a
+		/// non-query and returns a null reader.
 		/// </summary>
 		public System.Data.OleDb.OleDbDataReader DoSQLnr(string selectStr) {
-			return DoSql(selectStr, selectStr.StartsWith("SELECT", StringComparison.CurrentCultureIgnoreCase) || selectStr.StartsWith("EXEC", StringComparison.CurrentCultureIgnoreCase));
+			return DoSql(selectStr, IsQueryText(selectStr));
 		}
 		/// <summary>
 		/// A query also advances to its first row, so the result says whether a row exists and the
@@ -69,7 +70,16 @@
 		}
 
 		public bool DoSQL(string selectStr) {
-			return DoSQL(selectStr, selectStr.StartsWith("SELECT", StringComparison.CurrentCultureIgnoreCase) || selectStr.StartsWith("EXEC", StringComparison.CurrentCultureIgnoreCase));
+			return DoSQL(selectStr, IsQueryText(selectStr));
+		}
+
+		/// <summary>
+		/// Leading whitespace is skipped before looking for SELECT or EXEC, so indented or
+		/// multi-line text still runs as a query. The text itself is passed on unchanged.
+		/// </summary>
+		private static bool IsQueryText(string selectStr) {
+			string head = selectStr.TrimStart();
+			return head.StartsWith("SELECT", StringComparison.CurrentCultureIgnoreCase) || head.StartsWith("EXEC", StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		private OleDbDataReader DoSql(string selectStr, bool select) {
